When the warehouse-bill module loads, it hands its own assembly to Caliburn.Micro without checking that the assembly's public types can be loaded. If a library that one of the views depends on is missing or has the wrong version, the failure surfaces wherever the types are first enumerated, and does not say that this module is affected or list everything that failed. Loading the module should instead stop with an error that names the assembly, gives each distinct cause and keeps the original exception. A broken assembly must not be left in the shared view source.

The end of `Load` asks whether `AssemblySource.Instance` already contains this assembly and, if not, adds it. Nothing there looks at whether the assembly is usable. The header comment says why the assembly is added: so that views for these view models can be found. Finding views by type means somebody has to enumerate the public types, and that is where a missing or mismatched dependency shows up.

When exactly that happens today depends on Caliburn.Micro. Probably some versions enumerate the types as soon as an assembly is added and others only when a view is looked up; I infer this and the change should not rest on either. In both cases the exception comes out of framework code and describes a missing file or type, not the warehouse-bill module whose views are lost. There is also a state problem: if the enumeration is triggered by the addition, the assembly is probably already in the collection when the exception escapes, and a later `Load` then passes over it because of the `Contains` check.

So I want the check in the module, immediately before the `Add` call. `GetExportedTypes` is the right probe, because views have to be public to be of use here, and an internal helper type that fails to load should not block a module that works today. If the probe throws, `Add` is never reached and the shared collection is untouched. Wrapping `Add` itself in a try block looks simpler, but it would miss the failure whenever enumeration is deferred, and it would need a compensating removal whenever it is not.

The weakness of `GetExportedTypes` as a source of information is that it gives up at the first type it cannot load. Someone repairing an installation with two missing libraries would fix one, start again and meet the other. `GetTypes` behaves differently: it raises `ReflectionTypeLoadException`, whose `LoaderExceptions` holds the individual reasons. I therefore call it only after the probe has failed, purely to collect messages. The first failure's message always leads the list, so there is something to show even if the second call gives nothing more. Null entries are skipped and repeated messages collapse to one, since several views built on the same missing library would otherwise repeat the same sentence.

Take an installation where two public views derive from controls in `Some.Controls`, which is absent. Under the present lines `Contains` is false, `Add` runs, and the outcome is a bare "could not load file or assembly" error, either then or at some later view lookup. Under the new lines `GetExportedTypes` throws first, and the caller gets an `InvalidOperationException` whose message starts with "The views in", carries the assembly's simple name, and then gives the reason for `Some.Controls` on its own line, with identical wording listed once. The original exception is the inner one.

For a healthy assembly the probe returns, its result is ignored, and `Add` runs as it does now. If the assembly is already in the collection, the whole block is skipped, so a repeated `Load` neither probes nor adds.

Two effects are visible to callers. The exception type is now `InvalidOperationException` where it could have been, for instance, a `FileNotFoundException`, so code that catches the specific type around container building would have to look at `InnerException`; I still have to check that nothing does. The failure also always comes at load time, even where it would have waited for a screen to be opened. I think that is right for an incomplete installation. One limit remains: if a type that `Load` itself mentions cannot be loaded, the runtime probably fails before the method body starts, and the probe cannot help with that.

A test should pin down that after a normal load the assembly is in `AssemblySource.Instance` exactly once, also after a second load. The failing path needs an assembly with a deliberately absent dependency. There I would assert that the message contains the assembly name and each distinct cause once, that `InnerException` is set, and that the collection does not contain the assembly.

@@ -1,6 +1,8 @@
 /*
  * Registers the warehouse-bill repository and view models with the Autofac builder, then adds this
  * assembly to Caliburn.Micro's AssemblySource so that views for these view models can be found.
+ * If public types of this assembly cannot be loaded, it is not added and loading the module fails
+ * with an error that lists the causes.
  * The list managers, the container view model and the repository are single instances shared by
  * every resolution. Detail view models are created anew for each resolution, so each opened detail
  * screen has its own state.
@@ -10,11 +12,51 @@
 using Autofac;
 using Autofac.Core;
 using Caliburn.Micro;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Quabevo.Module.WarehouseBill
 {
     public class WarehouseBillComponentModule : BaseComponentModule, IWarehouseBillComponentModule
     {
+        #region View type checks
+
+        // Throws if a public type of the assembly cannot be loaded, so that the failure is reported
+        // for this module and not from a later search for views.
+        private static void EnsureExportedTypesLoad(System.Reflection.Assembly assembly)
+        {
+            try
+            {
+                assembly.GetExportedTypes();
+            }
+            catch (Exception ex)
+            {
+                string causes = string.Join(Environment.NewLine, GetLoadFailureCauses(assembly, ex));
+                throw new InvalidOperationException(
+                    string.Format("The views in {0} cannot be made available because some of its types do not load:{1}{2}", assembly.GetName().Name, Environment.NewLine, causes),
+                    ex);
+            }
+        }
+
+        // GetExportedTypes stops at the first type that fails, while GetTypes collects the reasons
+        // for all of them.
+        private static IEnumerable<string> GetLoadFailureCauses(System.Reflection.Assembly assembly, Exception failure)
+        {
+            List<string> causes = new List<string> { failure.Message };
+            try
+            {
+                assembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                causes.AddRange(ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message));
+            }
+            return causes.Distinct();
+        }
+
+        #endregion
+
         #region IModule Members
 
         protected override void Load(ContainerBuilder builder)
@@ -64,6 +106,8 @@
             // once.
             if (!AssemblySource.Instance.Contains(thisAssembly))
             {
+                // Checked before the Add so that a broken assembly never enters the shared source.
+                EnsureExportedTypesLoad(thisAssembly);
                 AssemblySource.Instance.Add(thisAssembly);
             }
         }
